All the rows collected for a table come out as one INSERT with a UNION ALL between every pair of rows, however many there are. For a large load that is one enormous statement for the server to parse and plan, and the caller's only remedy is to count rows while filling the lists.

Let callers ask for the collected rows as several complete scripts, in row order, each holding no more than a given number of rows. A limit below one should be rejected. With no rows, the result is empty and the column names stay. The existing single-script call must keep its present output and clearing behaviour.

Today the rendering sits entirely inside GetScript. It writes one INSERT INTO header for Table, then walks the whole of scriptParamValuesComun, writing one SELECT per row and a UNION ALL after every row but the last. After the loop it calls ClearScript and returns the text. Nothing along that path bounds the number of rows, so the size of the statement is simply the size of the collected batch.

That is fine for a few dozen rows and awkward for many thousands. A UNION ALL chain is a single statement, so the server has to parse and plan all its branches together, and database servers generally cope badly with very long chains. A caller can work around it by calling GetScript every so many rows, but the header comment says that call clears both lists, so the column names must be filled again each time. That bookkeeping belongs with the code that knows where one statement ends and the next begins.

I want a second public method, GetScripts, which takes the maximum number of rows per script and returns a list of strings. Each string is a full INSERT with its own column list, so a caller can run each as its own command. To avoid two copies of the rendering loop, I move the loop into a private RenderInsert that takes a starting row and a row count. GetScript then becomes the case that starts at row zero and covers every row.

The alternative closest to hand is a public limit field beside Table, with GetScript writing several INSERT statements into one string. I decide against it because the caller would still send one very large text, and because a method that has always returned one statement would begin to return several depending on state set elsewhere. An explicit argument keeps the choice at the call, and callers of GetScript have nothing new to consider.

Take five rows and a limit of two. The present code can only give one string with one INSERT header, five SELECT lines and four UNION ALL lines. The new method computes counts of 2, 2 and 1 from the smaller of the limit and the rows left, so it returns three strings. The first covers rows 0 and 1 with one UNION ALL between them, the second rows 2 and 3 likewise, and the third covers row 4 alone with no UNION ALL.

The separator condition is where a mistake would be easiest. At present it compares a running counter with the total row count, which would leave a dangling UNION ALL at the end of every part except the last. In RenderInsert the comparison is against the end of the range being rendered. In the second part of the example, end is 4: at row index 2 the test is 3 < 4 and the separator is written, and at index 3 it is 4 < 4 and it is not. For a plain GetScript over three rows, end is 3, so the separator follows the first and second rows, exactly as now.

Clearing needs care too. GetScript currently clears only after the loop has finished, so if rendering a row throws, the collected data is still there. I keep that order in both methods: GetScripts renders every part first and clears once at the end. For the same reason it returns a finished list and not a lazy sequence. With a lazy one, the clearing would depend on how far the caller enumerates, and rows added midway could slip into a later part.

With no rows, the comment in ScriptPending records that column names without rows still count as pending while GetScript returns an empty string. GetScripts follows the same rule: it returns an empty list and leaves the names in place, so a caller can move between the two calls without a surprise. That comment should mention the new method, and the header comment needs correcting as well, since it describes a single script as the only result. A limit below one has no sensible meaning, and zero would make the loop stand still, so I throw ArgumentOutOfRangeException before touching anything. A limit larger than the batch yields one part, and taking the smaller of the two numbers means even int.MaxValue cannot overflow the arithmetic.

One consequence for callers is atomicity. One INSERT succeeds or fails as a whole, whereas several scripts can leave the earlier parts applied if a later one fails. Whoever uses the new method for a load that must be all or nothing has to wrap the parts in a transaction. The builder only produces text, so I state this in the comment on the method and leave execution alone.

Tests should pin down that GetScript gives the same text as before for one row and for three rows. For GetScripts they should check five rows with a limit of two, four rows with a limit of two to catch a stray empty part, and a limit above the row count, where the single part should equal what GetScript gives for the same data. They should also check that no part ends in UNION ALL, that both lists are empty after a successful call, that names survive a call with no rows, and that a limit of zero throws with the collected rows still intact.

@@ -1,8 +1,9 @@
 /*
- * Accumulates rows for one table and renders them as a single INSERT INTO ... SELECT ... UNION ALL
- * SELECT ... script with the values embedded as SQL literals. Callers fill the public column list
- * and add one value list per row in the same column order, then call GetScript, which renders the
- * script and clears both lists, so each batch is emitted once.
+ * Accumulates rows for one table and renders them as INSERT INTO ... SELECT ... UNION ALL
+ * SELECT ... scripts with the values embedded as SQL literals. Callers fill the public column list
+ * and add one value list per row in the same column order, then call GetScript for one script with
+ * every row, or GetScripts for several scripts with a limited number of rows each. Both clear the
+ * two lists once the rows are rendered, so each batch is emitted once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public bool ScriptPending()
         {
             // Pending is judged by column names, not rows, so names set with no rows still report
-            // true while GetScript returns an empty string.
+            // true while GetScript returns an empty string and GetScripts an empty list.
             return this.scriptParamNamesComun.Count > 0;
         }
 
@@ -43,27 +44,65 @@
                 return string.Empty;
             }
 
+            string script = RenderInsert(0, this.scriptParamValuesComun.Count);
+
+            ClearScript();
+
+            return script;
+        }
+
+        // Renders the pending rows, in order, as complete INSERT scripts of at most maxRowsPerScript
+        // rows each. The scripts are separate statements: a caller that needs all rows or none has
+        // to run them inside one transaction.
+        public List<string> GetScripts(int maxRowsPerScript)
+        {
+            if (maxRowsPerScript < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerScript", "At least one row per script is required.");
+            }
+
+            List<string> scripts = new List<string>();
+            int total = this.scriptParamValuesComun.Count;
+            if (total == 0)
+            {
+                return scripts;
+            }
+
+            int first = 0;
+            while (first < total)
+            {
+                int count = Math.Min(maxRowsPerScript, total - first);
+                scripts.Add(RenderInsert(first, count));
+                first += count;
+            }
+
+            // Cleared only when every part is rendered, so a failure halfway loses no rows.
+            ClearScript();
+
+            return scripts;
+        }
+
+        // Renders count rows starting at index first as one INSERT; the lists are left untouched.
+        private string RenderInsert(int first, int count)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" INSERT INTO " + Table + " ( " + StringJoiner.Join(this.scriptParamNamesComun) + " ) ");
 
-            int n = 0;
+            int end = first + count;
             StringBuilder sbcampos = new StringBuilder();
-            foreach (var linea in this.scriptParamValuesComun)
+            for (int i = first; i < end; i++)
             {
                 sbcampos.Clear();
-                foreach (object campo in linea)
+                foreach (object campo in this.scriptParamValuesComun[i])
                 {
                     StringJoiner.AppendQuoted(ref sbcampos, SetFormatoCampo(campo), " , ", true, string.Empty);
                 }
 
                 sb.AppendLine("SELECT " + sbcampos.ToString());
-                n++;
-                // UNION ALL goes only between rows: with three rows it is written after the first
-                // and second, not after the third.
-                if (n < this.scriptParamValuesComun.Count) { sb.AppendLine(" UNION ALL"); }
+                // UNION ALL goes only between rows of the same INSERT: with three rows it is written
+                // after the first and second, not after the third.
+                if (i + 1 < end) { sb.AppendLine(" UNION ALL"); }
             }
-
-            ClearScript();
 
             return sb.ToString();
         }
